When a companion on foot is told to regroup with a target sitting in a vehicle that has no free seat, it just stands wherever it is. Every tick raises the "no free seat" notice and returns false, but nothing moves it. If a seat opens later, for example because someone gets out, the companion starts boarding from wherever it was left, possibly far away.

While it waits for a seat, the companion should run up to the target's vehicle and hold near it, so it can board quickly once a seat frees up. The return value and the notice stay as they are today.

Today the boarding path in TickEnterTargetVehicle reaches the seat search only when the companion is on foot. A companion that is already in the target's vehicle completes first, and one in another vehicle is sent to TickApproachVehicleBeforeExit. If FindFirstFreeSeat gives -9999, the branch raises the throttled "no-seat" notice and returns false. It stores no entry order and issues no task. The comment there says the next tick searches again, and it does. The trouble is that each search happens with the companion standing still, because nothing in that branch moves it. The only orders this class ever gives an on-foot companion are the follow tasks in Tick and TaskEnterVehicle, and neither is reached while the vehicle is full.

What I want is a small standing behaviour for that wait: close on the vehicle, then stop. I will not treat a full vehicle as regrouped, and I will not fall through to the on-foot follow branch. Both would change what Tick returns for the no-seat case. The caller chains on that boolean with `&&` and `else if`, so the no-seat case must keep returning false, and the notice text stays as it is.

The class already has a helper that fits this. IssueTaskIfDue throttles a task per slot to once every 900 ms unless the recorded target changes, and the running branch in Tick uses it with TaskGoToEntity at RunSpeed. I will reuse it with the target vehicle as the entity. TaskGoToEntity already takes an entity handle, and DistanceBetweenEntities, though so far only called with two peds, takes entity handles. I am not adding a second throttle dictionary. Nothing in IssueTaskIfDue depends on its handle being a ped; it only stores and compares the integer.

I need a stop distance. CompleteDistance, 5 m, is measured ped to ped, and a vehicle is much larger than a ped. Stopping 5 m from a vehicle's origin would often press the companion against the body or a door. I will add a separate constant, FullVehicleWaitDistance, set to 8 m. It is both the threshold for issuing the task and the stop distance passed to TaskGoToEntity, which mirrors how CompleteDistance pairs the completion check with the follow tasks. The check uses a strict greater-than. At exactly 8.0 m nothing is issued. At 8.1 m the go-to is issued.

Take two examples. First, a companion 25 m from a full car. Today each tick raises the notice, returns false, and the companion does not move. With the change, the first tick issues TaskGoToEntity toward the car with stop distance 8 and speed 3, and returns false. Ticks within the next 900 ms skip the re-issue, and later ticks re-issue until the distance drops to 8 m or below. Second, a companion 6 m from the car. Both before and after, no task is issued and false comes back. In both cases, once a seat frees up, the existing code stores an entry order and calls TaskEnterVehicle, which replaces the go-to.

There is one side effect on the shared throttle. Recording the vehicle handle in _lastResolvedTargetByActor means that if the target then steps out, the on-foot branch in Tick sees a different target and issues its follow tasks at once, without waiting out the 900 ms. That is what I want. A vehicle-to-target switch is also the same kind of change that already bypasses the delay today. The same applies in reverse: a slot that was running to the target and then finds it in a full vehicle gets its go-to right away.

The comments need mending in several places. The summary of _nextTaskAtUtc says it holds only on-foot follow tasks. The summary of _lastResolvedTargetByActor says "target ped". The TickEnterTargetVehicle summary does not mention the full-vehicle case. IssueTaskIfDue should note that its handle may be a vehicle. The comment above the no-seat check stays true and gets one more sentence about the move. No-flee is already reapplied at the top of every Tick, so the wait branch does not need its own call.

A test should pin four things. A full vehicle still returns false and stores no entry order. A companion farther than 8 m gets exactly one go-to within a 900 ms window. A companion at or within 8 m gets none. After a seat opens, the entry order is created on that tick as before.

@@ -30,15 +30,22 @@
         /// Move speed given to both on-foot follow tasks.
         /// </summary>
         private const float RunSpeed = 3.0f;
-
-        /// <summary>
-        /// Earliest time the next on-foot follow task may be issued for a slot; written only by
-        /// IssueTaskIfDue.
+        /// <summary>
+        /// Distance in metres from a full target vehicle beyond which an on-foot companion runs
+        /// toward it while waiting for a seat; also the stop distance of that go-to task. It is
+        /// larger than CompleteDistance because it is measured to the vehicle, not to a ped.
+        /// </summary>
+        private const float FullVehicleWaitDistance = 8.0f;
+
+        /// <summary>
+        /// Earliest time the next on-foot follow or full-vehicle go-to task may be issued for a
+        /// slot; written only by IssueTaskIfDue.
         /// </summary>
         private readonly Dictionary<int, DateTime> _nextTaskAtUtc =
             new Dictionary<int, DateTime>();
         /// <summary>
-        /// Target ped last tasked for each slot; a different ped bypasses the re-issue delay.
+        /// Target entity (ped, or the target's full vehicle) last tasked for each slot; a
+        /// different entity bypasses the re-issue delay.
         /// </summary>
         private readonly Dictionary<int, int> _lastResolvedTargetByActor =
             new Dictionary<int, int>();
@@ -226,7 +233,9 @@
         /// Boards the vehicle the target ped is in. A companion already in that vehicle completes.
         /// One in any other vehicle first goes through the approach-and-exit path with reason
         /// "switch vehicle", which returns false once it is on foot. One on foot gets a seat-entry
-        /// order, or keeps waiting on the order already pending.
+        /// order, or keeps waiting on the order already pending. When the vehicle has no free seat,
+        /// one on foot runs to within FullVehicleWaitDistance of it and false is returned, so it
+        /// can board quickly once a seat opens.
         /// </summary>
         private bool TickEnterTargetVehicle(
             CompanionActorSnapshot actor,
@@ -323,9 +332,32 @@
                 CompanionVehicleSeatUtility.FindFirstFreeSeat(targetVehicle);
 
             // -9999 from FindFirstFreeSeat is taken as no free seat. False is returned and no
-            // entry order is stored, so the next tick searches again.
+            // entry order is stored, so the next tick searches again. Meanwhile a companion
+            // farther than FullVehicleWaitDistance runs toward the vehicle, re-tasked at most
+            // every 900 ms through the shared follow throttle.
             if (seat == -9999)
             {
+                var vehicleDistance =
+                    CompanionNativeBridge.DistanceBetweenEntities(
+                        actor.PedHandle,
+                        targetVehicle);
+
+                if (vehicleDistance > FullVehicleWaitDistance)
+                {
+                    IssueTaskIfDue(
+                        actor.Slot,
+                        targetVehicle,
+                        false,
+                        delegate
+                        {
+                            CompanionNativeBridge.TaskGoToEntity(
+                                actor.PedHandle,
+                                targetVehicle,
+                                FullVehicleWaitDistance,
+                                RunSpeed);
+                        });
+                }
+
                 diagnostics.NotifyThrottled(
                     "forced-regroup:no-seat:" + actor.Slot,
                     "Target vehicle has no free seat for slot " +
@@ -942,7 +974,9 @@
         /// Runs issue when forced, when the slot has no recorded target or a different one, or when
         /// the slot's next-task time has passed; otherwise it returns without calling issue. The
         /// next time is set 1200 ms ahead when forced and 900 ms otherwise. Example: the same
-        /// target 0.5 s after an issue is skipped, and at 0.9 s it runs again.
+        /// target 0.5 s after an issue is skipped, and at 0.9 s it runs again. targetPed may be
+        /// any entity handle: the full-vehicle wait passes the target vehicle, so switching
+        /// between that wait and following the target ped re-issues at once.
         /// </summary>
         private void IssueTaskIfDue(
             int actorSlot,
